The code that builds the supplies dashboard page is hard to read and easy to get wrong. The same long cast-and-lookup of application resources is written out a dozen times, the two labels showing translated text each repeat the same converter binding, and the title bar method mixes its column layout with the full construction of the back button, including a roundabout double cast just to insert an icon. Tidy this so each concern is expressed once and the title bar reads as a layout. The page must look and behave exactly as it does now, including bindings, automation identifiers and failures on missing resources.

The page is assembled in C#, so the builder methods are its markup, and they ought to be as easy to scan as markup. Today they are not. Almost every visual property that comes from the application theme is written as a cast in front of Application.Current.Resources followed by a key, and the only parts that carry meaning, the type and the key, sit at the two ends of a long expression. I count twelve of these: five colours, two font sizes, one font family, one style and three converter lookups.

The second repetition is more interesting than the first because it encodes a small trick. Both titleLabel and emptyLabel bind their text with the path "." and an explicit source, so that the localized string goes through UpperFirstCharConverter without involving the view model. The explanation of that trick stands only above the title label. Somebody reading the empty-state label sees the same odd binding with no comment, and somebody adding a third label has to copy the whole line correctly.

The third problem is the shape of GetTitleView. Between the column definitions and the title label sits the whole back button: a Frame, a nested CustomTappedStackLayout, a command binding and an Image. Because the stack is created inline as the frame's Content, the code can only reach it again through the frame. That is why it casts Content to StackLayout, then casts Children to IList of View, merely to insert one icon. The casts are a symptom of not having kept a variable.

I start with the resource lookups, since the other pieces use them. A private static generic method, GetAppResource, takes the key and returns the value cast to the requested type. It keeps the indexer on Application.Current.Resources and a direct cast. I deliberately avoid TryGetValue or an "as" conversion: those would turn a missing key or a wrongly typed entry into a silent default, and today both stop the page from being built.

Value types deserve a moment of care here. The colours and font sizes come out of the dictionary as boxed objects, and casting such an object to a type parameter unboxes it just as a cast to the concrete type does. If LargeTextSize holds the double 20.0, the present line gives FontSize 20.0 and so does GetAppResource<double>("LargeTextSize"). If it held a boxed int 20, the present cast to double would throw an InvalidCastException, and the generic one throws the same exception. There is no hidden numeric conversion on either side.

For the labels I introduce BindLocalizedText, which receives a label and a string and sets the "." binding with the converter. Given Trad.aucun_element, the old line creates a binding whose path is ".", whose source is that string and whose converter is the UpperFirstCharConverter resource; the new call creates a binding with the same three ingredients. The comment about the path moves with the code, so it now covers both labels. I do not go further and build the labels themselves in a shared method, because their fonts, colours and alignments differ enough that the parameter list would be worse than the initializers.

It would be simpler still to apply the capitalization once and assign Text directly. I leave that alone. It would mean calling the converter by hand with arguments that the binding engine supplies at present, and that is a change of mechanism rather than a removal of duplication. The refactoring should be one where every property still receives its value by the same route.

The back button moves to its own method, CreateBackButton, which returns the Frame. It holds the CustomTappedStackLayout in a typed local, binds the command on it, inserts the image through Children and finally wraps it in the frame. The existing cast to StackLayout only succeeds if the custom layout derives from StackLayout, so its Children collection is already the one being used, and the double cast adds nothing. I keep Insert at index 0 rather than switching to Add, because the custom control may put something of its own in the collection, and the icon should stay in front in that case.

One ordering detail does change inside that method. At present the stack is already the frame's content when the binding is set and the icon goes in; afterwards the frame receives a finished stack. Neither the binding nor the child depends on the parent at that moment. BackCommand is a path against the inherited binding context, which propagates down the tree when it is assigned, so the command still resolves once the page has its view model. The frame's own properties, such as the corner radius of 5 and the transparent border, keep their values.

The title grid then gets shorter in two ways. The five ColumnDefinitions.Add calls become a loop over the widths, with the side width of 35 named once, so the symmetry that keeps the title centred is visible on one line: side, side, star, side, side. The resulting definitions are the same five, in the same order, and the single row of 40 is untouched.

The second simplification there is placing children with the Grid overload that takes a column and a row. For the title it replaces SetColumn to 2, SetRow to 0 and a plain Add with one call passing 2 and 0; the button uses 0 and 0. That overload also sets both spans to 1, which is already the default, so the layout result is the same. The button is still added before the label, so the child order does not move either.

In the content view I restrict myself to the lookups and the empty label's binding. The loading indicator, the grouped list and the empty layout each occur once, and giving every one of them its own method would only scatter a linear method. The template-header and template-item lookups also stay as they are, since they read the page's own Resources rather than the application's; routing them through the new helper would look in the wrong dictionary.

All three helpers are private, so no caller has a new surface to learn, and the public members are not involved. The class is partial, so I still have to check that its other part does not already declare members with these names and signatures; a clash would show up as a build error rather than a quiet change in behaviour. The interface tests already wait for ListeFournitureDashboardView after tapping Fournitures and then go back, and that path covers building the page and leaving it. The AutomationId on the title stays LISTEFOURNITUREDASHBOARDVIEW_Title.

If I were to pin this down in a test, I would construct the page with the application resources loaded and look at the title view. It should have five columns of 35, 35, star, 35 and 35, a Frame in column 0 whose content has the icon as its first child, and a label in column 2 with capitalized text. A second check would set DataSourceEmpty to true and confirm that the list hides while the empty message shows, which exercises the NegateBooleanConverter lookup. A third would remove one theme key and expect construction to throw, because keeping that failure loud is the one property of the lookup helper that a later cleanup could easily lose.

@@ -97,58 +97,24 @@
                 ColumnSpacing = 2,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = (Color)Application.Current.Resources["BlueElectriqueEvrenix"],
+                BackgroundColor = GetAppResource<Color>("BlueElectriqueEvrenix"),
                 Margin = (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP)
                     ? new Thickness(0, 0, 15, 0)
                     : new Thickness(0, 0, 0, 0)
             };
-            ret.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
-            ret.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
-            ret.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            ret.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
-            ret.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
+            GridLength sideWidth = new GridLength(35);
+            foreach (GridLength width in new[] { sideWidth, sideWidth, GridLength.Star, sideWidth, sideWidth })
+            {
+                ret.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
             ret.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
-            #region BACK BUTTON
-
-            Frame frameBackButton = new Frame
-            {
-                HasShadow = false,
-                Padding = 0,
-                CornerRadius = 5,
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.Transparent,
-                IsClippedToBounds = true,
-                Content = new CustomTappedStackLayout
-                {
-                    Padding = 5,
-                    TappedBackgroundColor = (Color)Application.Current.Resources["BlueMarineEvrenix"],
-                    BackgroundColor = (Color)Application.Current.Resources["BlueEvrenix"],
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                }
-            };
-            Grid.SetColumn(frameBackButton, 0);
-            Grid.SetRow(frameBackButton, 0);
-            // Tapping the stack runs the binding context's BackCommand, so navigating back is left
-            // to the view model.
-            frameBackButton.Content.SetBinding(CustomTappedStackLayout.CommandProperty, "BackCommand");
-
-            ((frameBackButton.Content as StackLayout).Children as IList<View>).Insert(0, new Image()
-            {
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                Source = ((IMarkupExtension<FileImageSource>)new FileImageExtension { Path = "ic_back.png" }).ProvideValue(null),
-                Scale = 0.8
-            });
-            ret.Children.Add(frameBackButton);
-            #endregion
+            ret.Children.Add(this.CreateBackButton(), 0, 0);
 
             Label titleLabel = new Label()
             {
                 AutomationId = "LISTEFOURNITUREDASHBOARDVIEW_Title",
-                FontSize = (double)Application.Current.Resources["LargeTextSize"],
+                FontSize = GetAppResource<double>("LargeTextSize"),
                 TextColor = Color.White,
                 MaxLines = 2,
                 LineBreakMode = LineBreakMode.TailTruncation,
@@ -157,20 +123,70 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            // The path "." with an explicit source binds to the localized string itself rather
-            // than to the view model, passing it through UpperFirstCharConverter.
-            titleLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)Application.Current.Resources["UpperFirstCharConverter"], source: Trad.fournitures));
-            Grid.SetColumn(titleLabel, 2);
-            Grid.SetRow(titleLabel, 0);
-            ret.Children.Add(titleLabel);
+            BindLocalizedText(titleLabel, Trad.fournitures);
+            ret.Children.Add(titleLabel, 2, 0);
             return ret;
         }
 
+        /// <summary>
+        /// Tapping the button runs the binding context's BackCommand, so navigating back is left
+        /// to the view model.
+        /// </summary>
+        private Frame CreateBackButton()
+        {
+            CustomTappedStackLayout tappedLayout = new CustomTappedStackLayout
+            {
+                Padding = 5,
+                TappedBackgroundColor = GetAppResource<Color>("BlueMarineEvrenix"),
+                BackgroundColor = GetAppResource<Color>("BlueEvrenix"),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            tappedLayout.SetBinding(CustomTappedStackLayout.CommandProperty, "BackCommand");
+            tappedLayout.Children.Insert(0, new Image()
+            {
+                Margin = new Thickness(0),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                Source = ((IMarkupExtension<FileImageSource>)new FileImageExtension { Path = "ic_back.png" }).ProvideValue(null),
+                Scale = 0.8
+            });
+
+            return new Frame
+            {
+                HasShadow = false,
+                Padding = 0,
+                CornerRadius = 5,
+                BackgroundColor = Color.Transparent,
+                BorderColor = Color.Transparent,
+                IsClippedToBounds = true,
+                Content = tappedLayout
+            };
+        }
+
+        /// <summary>
+        /// Reads an application-wide resource. A missing key or a value of another type throws
+        /// instead of falling back to a default.
+        /// </summary>
+        private static T GetAppResource<T>(string key)
+        {
+            return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// The path "." with an explicit source binds to the localized string itself rather than
+        /// to the view model, passing it through UpperFirstCharConverter.
+        /// </summary>
+        private static void BindLocalizedText(Label label, string text)
+        {
+            label.SetBinding(Label.TextProperty, new Binding(".", converter: GetAppResource<IValueConverter>("UpperFirstCharConverter"), source: text));
+        }
+
         private AbsoluteLayout GetContentView()
         {
             AbsoluteLayout ret = new AbsoluteLayout()
             {
-                BackgroundColor = (Color)Application.Current.Resources["LightGrayEvrenix"]
+                BackgroundColor = GetAppResource<Color>("LightGrayEvrenix")
             };
 
             this.content = new StackLayout()
@@ -186,7 +202,7 @@
 
             ActivityIndicator loadingIndicator = new ActivityIndicator()
             {
-                Color = (Color)Application.Current.Resources["BlueElectriqueEvrenix"],
+                Color = GetAppResource<Color>("BlueElectriqueEvrenix"),
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 10),
                 HorizontalOptions = LayoutOptions.CenterAndExpand
@@ -202,7 +218,7 @@
             // template.
             CustomCleanListView listView = new CustomCleanListView(ListViewCachingStrategy.RecycleElement)
             {
-                Style = (Style)Application.Current.Resources["style_list_container"],
+                Style = GetAppResource<Style>("style_list_container"),
                 GroupHeaderTemplate = (DataTemplate)this.Resources["template-header"],
                 ItemTemplate = (DataTemplate)this.Resources["template-item"],
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -213,7 +229,7 @@
             // The list binds to DataSourceEmpty through NegateBooleanConverter and the empty
             // layout binds to it directly, so the list shows while the flag is false and the
             // message shows while it is true.
-            listView.SetBinding(IsVisibleProperty, new Binding("DataSourceEmpty", converter: (IValueConverter)Application.Current.Resources["NegateBooleanConverter"]));
+            listView.SetBinding(IsVisibleProperty, new Binding("DataSourceEmpty", converter: GetAppResource<IValueConverter>("NegateBooleanConverter")));
             this.content.Children.Add(listView);
 
             StackLayout emptyLayout = new StackLayout()
@@ -226,8 +242,8 @@
 
             Label emptyLabel = new Label
             {
-                FontFamily = (string)Application.Current.Resources["SemiBoldFont"],
-                FontSize = (double)Application.Current.Resources["TextHeaderSize"],
+                FontFamily = GetAppResource<string>("SemiBoldFont"),
+                FontSize = GetAppResource<double>("TextHeaderSize"),
                 TextColor = Color.Gray,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -235,7 +251,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(0, 50)
             };
-            emptyLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)Application.Current.Resources["UpperFirstCharConverter"], source: Trad.aucun_element));
+            BindLocalizedText(emptyLabel, Trad.aucun_element);
             emptyLayout.Children.Add(emptyLabel);
             this.content.Children.Add(emptyLayout);
 
